Reading and writing the engineering identity each spell out the same rule for picking a memory block: try the engineering block, fall back to the identity block, fail if neither is defined. The rule is written three times, so a change to it can easily miss one. Rework the identity code so the rule lives in one place, with block choice, CRC behaviour and error texts as they are today. Also, when no identity object can be created after a read, callers should get the EngineeringException written for that case, not a NullReferenceException from the logging.

The identity code answers one question in three places: which memory block holds the identity for this firmware. WriteIdentity asks it once, and the longer ReadIdentity asks it twice, first to decide what to transfer and then to decide which block to build the identity from. Every time the answer has the same form: call CreateOrFind for an engineering type, on null call it again for an identity type, and on a second null throw an EngineeringException naming the last type tried.

The copies differ only in details that are easy to overlook. WriteIdentity uses ENGINEERING and IDENTITY. The first lookup in ReadIdentity uses that pair for a full read and CRITICAL_ENGINEERING with CRITICAL_IDENTITY for a critical one, choosing through one if/else for the first candidate and another for the fallback. The second lookup always uses the critical pair. So there are really two pairs and one rule, but a reader has to compare about sixty lines to be sure of that.

This matters because the chosen ID and the chosen block have to agree. WriteIdentity copies the buffer into memData and relies on memoryID naming that same block when the data goes to the instrument, as its own comment warns. Today that agreement depends on each copy reassigning the ID just before the matching lookup. If someone adds a candidate or reorders the pair in one copy, reading and writing can quietly settle on different blocks.

There is a second fault at the end of ReadIdentity. The code checks identity for null and throws an EngineeringException saying the class could not be created, but the two log calls above the check already use identity.ReleaseVersion and identity.GetBuffer(). A null therefore fails in the logging with a NullReferenceException, and the intended message can never be reached. It belongs to the same rework, since both concern the identity path choosing its data and reporting its failures in one clear way.

I put the rule in a private static method, FindIdentityBlock. It takes the firmware data, a criticalOnly flag, the name of the calling step for the error text, and an out parameter for the ID. It returns the block. Handing back the block and its ID from the same call is the point: the caller cannot get one without the other, and the ID is always the one the successful lookup used.

A flag suits this better than passing two MemoryTypeID values. With free parameters, each call site would again spell out the pair, and nothing would stop someone combining ENGINEERING with CRITICAL_IDENTITY. The flag leaves two valid combinations and keeps the scope of the fallback tied to the scope of the first choice, which is what the comment in the present ReadIdentity asks for. The cost is a bare true or false at the call, which the parameter documentation has to explain.

I considered resolving both blocks at the start of ReadIdentity, so that a missing critical block would be noticed before RestoreFittingSettings and Read touch the instrument. That is tempting, but CreateOrFind by its name may create a block, and creating the critical one before a full read could probably affect how it gets filled. That would have to be checked in the memory classes first. I keep the second lookup after Read, where it is now, so the order of device work and lookups does not move.

The error texts need care because the three copies do not share a prefix. WriteIdentity reports itself plainly, while the two lookups in ReadIdentity are marked (1) and (2), which tells someone reading a log which stage failed. The caller string carries exactly that part, and the method adds "InstrumentProgrammer." in front and ": Invalid memory: " with the ID behind. I know that a test expects an EngineeringException from WriteIdentity when it is given firmware data named noBlocks, so that path has to keep both its type and its wording.

Take firmware data that defines only IDENTITY and call WriteIdentity. Under the present lines memoryID starts as ENGINEERING, the lookup gives null, memoryID becomes IDENTITY and the second lookup gives the block. Under the new lines FindIdentityBlock runs with criticalOnly false and makes the same two calls in the same order, returning the block with memoryID set to IDENTITY. If IDENTITY is missing too, both versions throw with "InstrumentProgrammer.WriteIdentity: Invalid memory: IDENTITY".

For ReadIdentity with readAllMDABlocks false, the present code picks CRITICAL_ENGINEERING, leaves checkCRC false and falls back to CRITICAL_IDENTITY. The new code passes !readAllMDABlocks, which is true, as criticalOnly and gets the same pair. checkCRC is simply readAllMDABlocks, so it is false here and true for the full read, exactly as the if/else sets it. With neither critical block defined, the text still ends in CRITICAL_IDENTITY and still carries the (1) marker, because the first lookup fails before anything is sent.

The first call in ReadIdentity has no use for the returned block, since the Read call takes memoryID and checkCRC but not the block. Today the code stores that block in memoryBlockData and then overwrites it after the read. I drop the return value there and declare memoryBlockData at the second lookup, where it gets the block the identity is built from. That makes it plain that the block transferred and the block inspected are separate choices, which the single reused variable hides.

For the null result, the check moves directly below CreateFromBufferOrType and the log calls follow it. With a null identity, the present lines raise NullReferenceException at identity.ReleaseVersion; the new lines raise the EngineeringException with its existing text. With a real identity, the same info and debug lines are written and the object is returned. Whether CreateFromBufferOrType can in fact return null needs checking in that class, but the existing check shows that someone expected it to, and it should work if it stays.

The change in exception type is the one thing a caller could notice. Code that catches EngineeringException around a read will now also catch this failure, which is surely what the message was written for. Anything that catches NullReferenceException from here would be relying on an accident of statement order, and I think that is unlikely enough not to preserve. No signature changes, and the new method is private, so nothing outside the class can come to depend on it.

Tests should pin the selection rule through the public methods. For WriteIdentity, firmware data with both blocks must use ENGINEERING, data with only IDENTITY must use IDENTITY, and empty data must give the exact message. For ReadIdentity, both values of readAllMDABlocks should be run against empty data, expecting IDENTITY and CRITICAL_IDENTITY respectively with the (1) marker. A case with a full block but no critical one should give the (2) marker after the read, which also fixes the order I chose to keep.

@@ -95,27 +95,10 @@
         public void WriteIdentity(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, IEngineeringIdentityMda identity)
         {
             MemoryTypeID memoryID;
-            IMemoryBlockData memData;
-
-            // ENGINEERING is tried first and IDENTITY is only the fallback; the memoryID that is
-            // found must also be the one passed to Write below, or the buffer lands in one block
-            // while another is sent.
-            memoryID = MemoryTypeID.ENGINEERING;
-            memData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-
-            // The Engineering block doesn't always exist, so let's see if the Identity exists
-            if (memData == null)
-            {
-                memoryID = MemoryTypeID.IDENTITY;
-                memData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-
-                if (memData == null)
-                {
-                    // Reaching here means neither block is defined for this firmware; the message
-                    // names IDENTITY, the last one tried.
-                    throw new EngineeringException("InstrumentProgrammer.WriteIdentity: Invalid memory: " + memoryID.ToString());
-                }
-            }
+
+            // The memoryID handed back belongs to the returned block; it must also be the one
+            // passed to Write below, or the buffer lands in one block while another is sent.
+            IMemoryBlockData memData = FindIdentityBlock(firmwareData, false, "WriteIdentity", out memoryID);
 
             // Put the MDA Buffer data into the memory block
             memData.Write(identity.GetBuffer(), 0);
@@ -174,37 +157,12 @@
         public IEngineeringIdentityMda ReadIdentity(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, bool readAllMDABlocks)
         {
             MemoryTypeID memoryID;
-            IMemoryBlockData memoryBlockData;
             // CRC checking is only turned on for the full read; the critical-only read runs
             // without it.
-            bool checkCRC = false;
-
-            // By default, read all Identity blocks
-            if (readAllMDABlocks)
-            {
-                memoryID = MemoryTypeID.ENGINEERING;
-                checkCRC = true;
-            }
-            else
-            {
-                memoryID = MemoryTypeID.CRITICAL_ENGINEERING;
-            }
-            memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-
-            // The Engineering block doesn't always exist, so let's see if the Identity exists
-            if (memoryBlockData == null)
-            {
-                // The fallback keeps the same scope as the first choice: full read falls back to
-                // IDENTITY, critical read to CRITICAL_IDENTITY.
-                if (readAllMDABlocks) memoryID = MemoryTypeID.IDENTITY;
-                else memoryID = MemoryTypeID.CRITICAL_IDENTITY;
-
-                memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-                if (memoryBlockData == null)
-                {
-                    throw new EngineeringException("InstrumentProgrammer.ReadIdentity(1): Invalid memory: " + memoryID.ToString());
-                }
-            }
+            bool checkCRC = readAllMDABlocks;
+
+            // Choose what to transfer; only the memoryID is needed for that, not the block itself
+            FindIdentityBlock(firmwareData, !readAllMDABlocks, "ReadIdentity(1)", out memoryID);
 
             // Restore the factory settings to read the user fitting identity back
             GetFirmwareCommands(instrumentHandle).RestoreFittingSettings();
@@ -212,20 +170,9 @@
             // Read all blocks necessary to determine which Identity block should be used (with or without CRCs)
             Read(instrumentHandle, firmwareData, memoryID, checkCRC);
 
-            // Now look at the right block in memory
-            memoryID = MemoryTypeID.CRITICAL_ENGINEERING;
-            memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-
-            // The Engineering block doesn't always exist, so let's see if the Identity exists
-            if (memoryBlockData == null)
-            {
-                memoryID = MemoryTypeID.CRITICAL_IDENTITY;
-                memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
-                if (memoryBlockData == null)
-                {
-                    throw new EngineeringException("InstrumentProgrammer.ReadIdentity(2): Invalid memory: " + memoryID.ToString());
-                }
-            }
+            // Now look at the right block in memory; the identity is always built from the
+            // critical block, whichever scope was read
+            IMemoryBlockData memoryBlockData = FindIdentityBlock(firmwareData, true, "ReadIdentity(2)", out memoryID);
 
             Type mdaClassType;
 
@@ -241,15 +188,14 @@
 
             IEngineeringIdentityMda identity = EngineeringIdentityMdaBase.CreateFromBufferOrType(memoryBlockData, mdaClassType);
 
-            // These log lines dereference identity before the null check below, so a null result
-            // throws NullReferenceException here first.
+            // Must come before the log lines, which dereference identity.
+            if (identity == null)
+            {
+                throw new EngineeringException("InstrumentProgrammer.ReadIdentity: could not create the Identity class.\n");
+            }
+
             m_log.Info("ReadIdentity - Version of Identity read: " + identity.ReleaseVersion.ToString(CultureInfo.InvariantCulture));
             m_log.Debug("ReadIdentity - MDA buffer read: " + identity.GetBuffer().ToString());
-
-            if (identity == null)
-            {
-                throw new EngineeringException("InstrumentProgrammer.ReadIdentity: could not create the Identity class.\n");
-            }
 
             return identity;
         }
@@ -305,6 +251,41 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the memory block that holds the identity for the given firmware. The Engineering
+        /// block is preferred; the Identity block of the same scope is the fallback.
+        /// </summary>
+        /// <param name="firmwareData">Supplies mapping data for Memory IDs</param>
+        /// <param name="criticalOnly">Set to look for the critical blocks instead of the full ones.</param>
+        /// <param name="caller">Name of the calling step, used in the error message.</param>
+        /// <param name="memoryID">Memory ID of the returned block.</param>
+        /// <returns>The block that was found; never null.</returns>
+        /// <exception cref="EngineeringException">Neither block is defined for this firmware.</exception>
+        private static IMemoryBlockData FindIdentityBlock(IFirmwareData firmwareData, bool criticalOnly, string caller, out MemoryTypeID memoryID)
+        {
+            IMemoryBlockData memoryBlockData;
+
+            memoryID = criticalOnly ? MemoryTypeID.CRITICAL_ENGINEERING : MemoryTypeID.ENGINEERING;
+            memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
+
+            // The Engineering block doesn't always exist, so let's see if the Identity exists
+            if (memoryBlockData == null)
+            {
+                memoryID = criticalOnly ? MemoryTypeID.CRITICAL_IDENTITY : MemoryTypeID.IDENTITY;
+                memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memoryID);
+
+                if (memoryBlockData == null)
+                {
+                    // The message names the fallback, the last one tried.
+                    throw new EngineeringException("InstrumentProgrammer." + caller + ": Invalid memory: " + memoryID.ToString());
+                }
+            }
+
+            return memoryBlockData;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Logging object
